EstablishAsync in the test-first gate has become hard to follow. The same handful of steps is spelled out inline again and again. Every result that carries no run is built by hand, sometimes with a forced null for the test. The example test's path is combined twice. The containment check for the written test sits inline in the attempt loop. The no-suite fallback takes up a block at the top.

I want the method to read as its steps: pick a suite, read the example, write the test, run it and judge it. Outcomes, messages and the order of checks must stay exactly as they are today.

EstablishAsync does several jobs in one body. It picks a declared suite by the languages of the code under test. When there is no suite, author or runner, it falls back to the reproduction script gate or gives up. It reads an example test for the author. Then it loops over at most MaxAttempts attempts, and in each one it validates the written path, asks mayWrite, writes the file, runs it, and turns the outcome and the judge's verdict into a RedGateResult. Each of these steps is written out in place, so the method is long, and the same shapes recur inside it.

The clearest repetition is in results that stop before anything ran. Four of them share one form: an outcome, a test and a message, with no suite or output. CouldNotRun in the no-suite branch and Declined both pass null! as the test. Refused and WriteDenied pass the test they rejected. I want one private static helper that builds this three-part result. The message comes second, and the test is an optional trailing argument that defaults to null. The forced null then lives in one place, and at each call site the outcome and the message stand next to each other. The helper only forwards to the same constructor with the same three positional arguments, so each result is exactly what it is today.

The no-suite branch is a block of its own: a ternary that either awaits _scriptGate.EstablishAsync with the same arguments or returns the CouldNotRun result with its message. I move it into a private async method that takes objective, workspaceRoot, provider, evidence, codeUnderTest, near and the token. EstablishAsync then says, in one line, that without a suite it hands over to that method. The script gate call keeps its argument order, including the literal null in the sixth position and near last. The CouldNotRun message text stays as it is.

Reading the example has a smaller awkwardness. The expression calls Path.Combine(workspaceRoot, example) twice, once for File.Exists and once for File.ReadAllTextAsync, inside a ternary that also checks for a blank path. A static helper that returns a workspace file's text, or an empty string, fits this job. It returns empty for a blank path. Otherwise it combines the path once, checks that the file exists and reads it. The choice of which example to read stays in EstablishAsync, because that choice is the gate's own policy. It prefers the test for codeUnderTest via TestOf and falls back to suite.ExampleTestPath. Passing ExampleTestPath into a nullable string parameter is always fine, whatever its nullability.

The containment check is the part I most want to name. It computes the full path under root and then refuses the test when LooksLikeATestFile is false or the full path does not start with root plus the directory separator. A static helper that returns the full path when both hold, and null otherwise, lets the loop say "if there is no place for it, refuse". After the null check, flow analysis treats absolute as non-null, so Directory.CreateDirectory and File.WriteAllTextAsync keep using it unchanged.

I consider checking LooksLikeATestFile first and calling Path.GetFullPath only when it passes, but I decide against it. Today GetFullPath runs on every path before either condition is looked at. If it throws for some malformed path, the exception comes out of EstablishAsync. If I reorder, such a path that is also not a test file would turn into a Refused result, which is a quiet change in behaviour. So the helper computes the full path first and then applies both conditions in the same order as today. LooksLikeATestFile keeps its name and stays public static, because TestGenerationWorkspace calls TestFirstGate.LooksLikeATestFile directly.

I also think about folding the Passed and DidNotRun cases of the switch, and the two judged results, into a local function that captures test, suite and run. I am leaving those four alone. A local function that captures test would lose the flow state that proves test non-null after the early return, and could raise nullable warnings. The judged results also pass verdict?.OtherFailingTests, whose type I would have to spell out. The gain there is small. The stop-before-run results, the example read and the path check are where the method is actually cluttered.

Two examples show that nothing changes. Take workspaceRoot "/w" and a test whose RelativePath is "../x/test_a.py". Today relativePath stays "../x/test_a.py" after normalising, the full path is "/x/test_a.py", it does not start with "/w/", and the result is Refused with "The test I wrote (../x/test_a.py) is not a test file inside the project, so it was not written." With the helper, the full path is the same, the prefix check fails, the helper returns null, and the same Refused result with the same test and message comes back. Now take "tests/test_calc.py", assuming it counts as a test file. Today the full path "/w/tests/test_calc.py" passes both checks and the file is written there. The helper returns that same path and the loop writes there.

For the example, suppose TestOf gives nothing and suite.ExampleTestPath is "tests/test_example.py", which does not exist. Today File.Exists on "/w/tests/test_example.py" is false and exampleContent is empty. The helper builds the same combined path, finds no file and returns empty. For a blank example both versions return empty without touching the disk.

Callers see no difference. HypothesisReproduction awaits _gate.EstablishAsync with the same parameters. The promotion tests construct new TestFirstGate() with nothing, and also with an author, a DeclaredTestSuiteRunner and a judge, then call EstablishAsync with codeUnderTest "calc.py". The constructor, the public signature, the outcomes and every message text stay as they are. The RedGateResult values built through the new helper use the same constructor arguments as before.

A test should pin down the refusal for a path that climbs out of the workspace, checking both the outcome and the exact message. It should also check that a gate with no author falls back to the script gate when one is given, and returns CouldNotRun with the no-suite message when none is. A third case should show that a missing example file leads to an author request with empty example content rather than an exception.

The new members all sit in this partial of TestFirstGate. The two that serve the early exits go just after the constructor, and the two file helpers go after EstablishAsync. Each gets a short summary comment in the style the file already uses.

@@ -27,6 +27,24 @@
         _scriptGate = scriptGate;
     }
 
+    /// <summary>A result that stops before any run, so it has no suite or output to report.</summary>
+    private static RedGateResult NotShown(RedGateOutcome outcome, string message, ScenarioTest? test = null) =>
+        new(outcome, test!, message);
+
+    /// <summary>No runnable suite for that code: a reproduction script when that gate exists, otherwise nothing shown.</summary>
+    private async Task<RedGateResult> WithoutSuiteAsync(
+        string objective,
+        string workspaceRoot,
+        ILLMProvider provider,
+        IReadOnlyList<string> evidence,
+        string? codeUnderTest,
+        IReadOnlyList<string>? near,
+        CancellationToken cancellationToken) =>
+        _scriptGate is not null
+            ? await _scriptGate.EstablishAsync(objective, workspaceRoot, provider, evidence, codeUnderTest, null, cancellationToken, near).ConfigureAwait(false)
+            : NotShown(RedGateOutcome.CouldNotRun,
+                "This project has no test suite I can run for that code, so the problem was not shown to happen.");
+
     /// <summary>
     /// Writes a test of the reported scenario through <paramref name="codeUnderTest"/> in the suite of
     /// that file's language, runs it alone, and reports whether it failed for the reported reason.
@@ -50,17 +68,10 @@
         var suite = DeclaredTestSuiteDiscovery.Discover(workspaceRoot, cancellationToken: cancellationToken)
             .FirstOrDefault(candidate => languages.Count == 0 || languages.Contains(candidate.Language, StringComparer.OrdinalIgnoreCase));
         if (suite is null || _author is null || _runner is null)
-        {
-            return _scriptGate is not null
-                ? await _scriptGate.EstablishAsync(objective, workspaceRoot, provider, evidence, codeUnderTest, null, cancellationToken, near).ConfigureAwait(false)
-                : new RedGateResult(RedGateOutcome.CouldNotRun, null!,
-                    "This project has no test suite I can run for that code, so the problem was not shown to happen.");
-        }
+            return await WithoutSuiteAsync(objective, workspaceRoot, provider, evidence, codeUnderTest, near, cancellationToken).ConfigureAwait(false);
 
         var example = (codeUnderTest is null ? null : TestOf(workspaceRoot, codeUnderTest, suite.Language)) ?? suite.ExampleTestPath;
-        var exampleContent = !string.IsNullOrWhiteSpace(example) && File.Exists(Path.Combine(workspaceRoot, example))
-            ? await File.ReadAllTextAsync(Path.Combine(workspaceRoot, example), cancellationToken).ConfigureAwait(false)
-            : string.Empty;
+        var exampleContent = await ReadInsideAsync(workspaceRoot, example, cancellationToken).ConfigureAwait(false);
         var request = new ScenarioTestRequest(
             objective, suite, exampleContent, evidence,
             RelevantDeclarations: relevantDeclarations,
@@ -73,17 +84,17 @@
         {
             var test = await _author.WriteAsync(request, provider, cancellationToken).ConfigureAwait(false);
             if (test is null || string.IsNullOrWhiteSpace(test.Content) || string.IsNullOrWhiteSpace(test.RelativePath))
-                return new RedGateResult(RedGateOutcome.Declined, null!,
+                return NotShown(RedGateOutcome.Declined,
                     "I could not write a test that reproduces the problem, so I could not show it happening before the fix.");
 
             var relativePath = test.RelativePath.Replace('\\', '/').TrimStart('/');
-            var absolute = Path.GetFullPath(Path.Combine(root, relativePath));
-            if (!LooksLikeATestFile(relativePath) || !absolute.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-                return new RedGateResult(RedGateOutcome.Refused, test,
-                    $"The test I wrote ({test.RelativePath}) is not a test file inside the project, so it was not written.");
+            var absolute = TestFileInside(root, relativePath);
+            if (absolute is null)
+                return NotShown(RedGateOutcome.Refused,
+                    $"The test I wrote ({test.RelativePath}) is not a test file inside the project, so it was not written.", test);
             if (mayWrite is not null && !await mayWrite(test, cancellationToken).ConfigureAwait(false))
-                return new RedGateResult(RedGateOutcome.WriteDenied, test,
-                    $"Writing the test ({relativePath}) was not allowed, so the problem was not shown to happen.");
+                return NotShown(RedGateOutcome.WriteDenied,
+                    $"Writing the test ({relativePath}) was not allowed, so the problem was not shown to happen.", test);
 
             Directory.CreateDirectory(Path.GetDirectoryName(absolute)!);
             await File.WriteAllTextAsync(absolute, test.Content, cancellationToken).ConfigureAwait(false);
@@ -116,4 +127,27 @@
             request = request with { PreviousAttempt = test, PreviousAttemptWrongFailure = verdict.Why + "\n" + run.Output };
         }
     }
+
+    /// <summary>The text of a file in the workspace, or empty when there is no such file.</summary>
+    private static async Task<string> ReadInsideAsync(string workspaceRoot, string? relativePath, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+            return string.Empty;
+        var path = Path.Combine(workspaceRoot, relativePath);
+        return File.Exists(path)
+            ? await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// The full path of <paramref name="relativePath"/> under <paramref name="root"/>, or null when it is
+    /// not a test file or would land outside the project.
+    /// </summary>
+    private static string? TestFileInside(string root, string relativePath)
+    {
+        var absolute = Path.GetFullPath(Path.Combine(root, relativePath));
+        return LooksLikeATestFile(relativePath) && absolute.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            ? absolute
+            : null;
+    }
 }
